The save-template dialog opens with an empty name field, even though it already knows which environment is being saved. The user has to retype a name each time and keep it within the characters and length the field accepts.

Please have the dialog open with a usable name taken from the current environment name, which the user can still change. It must always fit the field's rules. A name already saved from this dialog since the program started should not be offered again; a numbered one should appear instead. If nothing usable remains, leave the field empty as today.

The dialog collects a template name and, as its header comment says, sends it along with the current environment name and the environment XML. The constructor builds the name field, sets the title and explanation and attaches validation, but nothing puts any text in the field. The user therefore faces a blank box, although the program holds an obvious starting point: the name of the environment the template is made from.

The field has rules of its own. Its mask accepts letters, digits, underscores, hyphens and spaces, up to 40 of them. Nothing in these lines says that an environment name follows the same rules, so copying it straight into the field could produce a text the mask rejects. A suggestion the user must repair before pressing OK would be worse than an empty box, so the environment name has to be cleaned first.

For the cleaning I replace every run of characters outside letters, digits, underscore and hyphen with one space, then trim the ends. A space in the source counts as part of such a run, so a space followed by a bracket gives a single space rather than two. I considered putting an underscore in place of each bad character, but a name with a colon and a space would then come out with a dangling underscore, which reads poorly. The small cost is that double spaces in an environment name collapse to one, which is fine for something that is only a proposal.

The set of allowed characters and the length would now matter in two places, the mask and the cleaning. If they were written out twice, a later change to one could leave the dialog proposing names its own field refuses. I keep both as constants and compose the mask from them. The composed string is exactly the present pattern, `^[A-Za-z0-9_\- ]{0,40}$`, so what the user may type is unchanged.

A prefilled name brings one hazard that a blank field does not have. If someone saves a template, adjusts the same environment and saves again, the same proposal would come back, and pressing OK would send a name that has just been used. Whether the server refuses such a name or replaces the earlier template still has to be checked, but the dialog should not invite it in either case. So I remember the names saved successfully while the program runs and move on to a numbered variant when the proposal is among them.

That memory has to outlive a single dialog. The caller in the customize step constructs a new `DialogSaveTemplate` for a save and reads `SavedOk` afterwards, so an instance field would be lost with the dialog; a static list is the simplest thing that survives. I fill it in the success callback, next to `SavedOk`, because only there is the save confirmed. A refused name is not recorded, since no template was stored under it. The fields are disabled while the request is running, according to the header, so the text read in the callback should be the text that was sent.

The list holds names in lower case and the proposal is compared the same way. Templates that differ only in case are easy to confuse, and the server may or may not treat them as one, so skipping both is the cautious choice. The proposal itself keeps the capitals of the environment name. The list knows nothing of templates saved in earlier runs or by other users. Asking the server for existing names would close that gap, but it would need a new request, which is far more than a convenience like this warrants.

Take an environment called "Sales/EMEA (2004)". Today the field opens empty. With the change the slash becomes a space, the space and opening bracket become one space, and the closing bracket turns into a trailing space that is trimmed, so the field opens with "Sales EMEA 2004". Once that has been saved, the next dialog for the same environment offers "Sales EMEA 2004 2", and after that one is saved the number goes to 3.

Length needs care once a number is attached. With an environment name of 45 letters "a", the first proposal is the first 40 of them. Adding " 2" to that would give 42 characters and break the mask, so the base is cut to 38 before the suffix goes on and the result is again 40. The cut also removes a space left at its end, so the suffix never follows a double space. The loop always ends, because each number gives a different name and the list of saved names is finite.

Some names leave nothing behind: one written entirely in a non-Latin script, one made only of punctuation other than hyphens and underscores, or no name at all. `ApplicationsForm.EnvironmentName` is probably always set by the time this dialog opens, but I treat null the same way as an empty result. In all these cases the field is left alone and the dialog opens blank, as it does now. Proposing a generic word instead would need a translated text and would tell the user nothing.

I fill the field in the constructor after the controls exist and before `m_validation.SetControl` runs, so validation is attached to a field that already has its starting text. The constructor's signature and the meaning of `SavedOk` stay as they are, so the customize step needs no change. What a user will notice is that pressing OK straight away now submits the proposed name, which is the point of the feature. The header comment describes the construction order and the success path, so it has to mention both new steps.

A test should pin the cleaned result for a name with punctuation, the cut at 40 characters, the numbered variant at full length, and the empty result for null and for a name with no usable characters. It should also check that a name counts as used after a successful reply and not after an error, that a saved name differing only in case is skipped, and that every non-empty proposal matches the field's own mask. That last check guards the link between the two rules if either constant changes later.

@@ -1,13 +1,16 @@
 /*
  * Asks the user for a template name and sends it to the server as a save-template request. The
  * request also carries the current environment name and the environment XML given to the
- * constructor. The constructor lays out the dialog, builds the name field and only then attaches
- * validation to it. OK validates the name, disables the fields and sends the request through the
- * main form. A successful reply sets SavedOk and closes the dialog, while an error reply only
- * re-enables the fields so the user can try again.
+ * constructor. The constructor lays out the dialog, builds the name field, fills it with a name
+ * suggested from the environment name and only then attaches validation to it. OK validates the
+ * name, disables the fields and sends the request through the main form. A successful reply
+ * remembers the name for later suggestions, sets SavedOk and closes the dialog, while an error
+ * reply only re-enables the fields so the user can try again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -24,6 +27,17 @@
 		private PreciseTextBox	m_txtTemplateName;		
 		private PreciseValidation	m_validation;
 		private string m_environmentXml;
+
+		// Longest template name the text box accepts.
+		private const int MAX_NAME_LENGTH = 40;
+
+		// Characters allowed in a template name besides the space, written for use inside a
+		// regular expression character class.
+		private const string NAME_CHARS = @"A-Za-z0-9_\-";
+
+		// Names saved since the program started, in lower case. Static because every save
+		// opens a new dialog.
+		private static ArrayList s_savedNames = new ArrayList();
 		
 		/// <summary>
 		/// Stays false unless the server confirmed the save, so the caller can read it after the
@@ -46,6 +60,7 @@
 			
 			SetTitle("APPLICATIONS_10094");
 			SetExplanation("APPLICATIONS_10095");
+			SuggestTemplateName();
 									
 			//validation
 			m_validation = new PreciseValidation();
@@ -72,7 +87,7 @@
 			m_txtTemplateName.Width = 200;	
 			// Accepts up to 40 letters, digits, underscores, hyphens and spaces; an empty name
 			// also matches this mask.
-			m_txtTemplateName.SetMaskRegularExpression(@"^[A-Za-z0-9_\- ]{0,40}$");
+			m_txtTemplateName.SetMaskRegularExpression("^[" + NAME_CHARS + " ]{0," + MAX_NAME_LENGTH + "}$");
 
 			#endregion
 			cnt.Controls.Add(lblAppName);
@@ -81,6 +96,56 @@
 			Controls.Add(cnt);
 			cnt.BringToFront();
 		}
+
+		#region suggested name
+
+		/// <summary>
+		/// Fills the name field with a name taken from the current environment. The field stays
+		/// empty when the environment name has no usable characters.
+		/// </summary>
+		private void SuggestTemplateName()
+		{
+			string suggested = BuildSuggestedName(ApplicationsForm.EnvironmentName);
+			if (suggested.Length > 0)
+			{
+				m_txtTemplateName.Text = suggested;
+			}
+		}
+
+		/// <summary>
+		/// Turns an environment name into a name the text box accepts, and numbers it when it
+		/// was already saved since the program started.
+		/// </summary>
+		private static string BuildSuggestedName(string environmentName)
+		{
+			if (environmentName == null)
+			{
+				return String.Empty;
+			}
+
+			// Spaces are part of the replaced runs, so no double spaces are left behind.
+			string cleaned = Regex.Replace(environmentName, "[^" + NAME_CHARS + "]+", " ").Trim();
+			string baseName = CutName(cleaned, MAX_NAME_LENGTH);
+			string suggested = baseName;
+
+			for (int number = 2; s_savedNames.Contains(suggested.ToLower()); number++)
+			{
+				string suffix = " " + number;
+				suggested = CutName(baseName, MAX_NAME_LENGTH - suffix.Length) + suffix;
+			}
+			return suggested;
+		}
+
+		private static string CutName(string name, int maxLength)
+		{
+			if (name.Length <= maxLength)
+			{
+				return name;
+			}
+			return name.Substring(0, maxLength).TrimEnd(' ');
+		}
+
+		#endregion
 
 		#region Buttons Events
 		protected override void btnOK_Click (object sender, System.EventArgs e)
@@ -115,6 +180,7 @@
 
 		private void RequestSaveTemplateCallback(XmlDocument response)
 		{
+			s_savedNames.Add(m_txtTemplateName.Text.ToLower());
 			this.SavedOk = true;
 			this.Close();
 		}
